When a page color pointer holds an index that is not in the theme grid, nobody is told what is wrong with it. Validation answers only false, without saying whether the base index, the variation index or both are bad. Resolving does no range check and passes the bad indexes straight to the theme color collection. Resolving such a pointer should fail with an out-of-range argument error that names every offending index and its allowed range. Callers should also be able to get that explanation without resolving. Which pointers count as valid must not change.

The grid limits are known here, but only validation applies them. ValidatePageColorPointer rejects a base index above 9 or a variation index above 5 and returns a bare false, so the knowledge of which index failed is lost at the return. ResolvePageColorPointer applies no limit at all, and its own comment says so: it indexes _themeColorCollection with whatever the pointer carries. What happens then is up to the collection, which probably throws some general index error but could equally hand back a wrong entry.

The cause is that the check is shaped as a yes-or-no answer. A boolean cannot carry a reason, so resolving has nothing useful to say even if it did call the check. I want the check to produce the reason itself, with the absence of a reason meaning that the pointer is fine. Validation then becomes a question about that result, and the limits and the explanation cannot drift apart.

The smaller alternative is to call the existing boolean check before indexing and throw a fixed message. That stops bad indexes from reaching the collection, but it still leaves the reader of the error guessing which of two numbers to fix, and it gives a caller that validates first nothing to show. Clamping the indexes into range is worse, since it would paint a color that nobody asked for. So I turn ValidatePageColorPointer into DescribePageColorProblem, which returns null or a sentence, and add a public DescribeProblem for any color pointer. ValidateReference simply tests that result for null.

Take base index 12 with variation index 7. Today validation stops at the base index and returns false, and resolving asks the collection for position 12, 7. With the new lines validation still returns false, while the description reads "Base index 12 is outside 0 to 9. Variation index 7 is outside 0 to 5." Resolving throws ArgumentOutOfRangeException with that text, to which the framework adds the parameter name. Checking the variation index even after a bad base index is deliberate, because otherwise someone would fix one number only to be stopped by the next.

The edges have to stay exactly where they are. The limits become BaseColorCount, 10, and VariationCount, 6, and the comparison becomes greater-or-equal, so 9 and 5 are still accepted while 10 and 6 are still rejected. I keep the cast to uint, so -1 still turns into 4294967295 and fails the same single comparison. The message prints the index from the pointer rather than the cast value, so a reader sees -1 and not the large number. The counts are named because each limit is now needed twice, once in the comparison and once in the text.

For the other pointer types nothing moves. NoneColorPointer and ColorPointer have no problem to describe, so validation still returns true for them. An unsupported type still reaches the same NotSupportedException with the same message, thrown from DescribeProblem and passing through ValidateReference. The header comment needs to mention the new rule for page color pointers and that describing also throws for unsupported types, and the comment about the missing range check in resolving has to go because it stops being true.

The one difference that existing callers can notice is the exception for an out-of-range page color pointer. Any code that catches the collection's own error around resolving would need to catch ArgumentOutOfRangeException instead, so that is worth checking before this goes in. Valid pointers resolve through the same indexer as before, at the cost of two comparisons, and no text is built unless an index is wrong.

Tests should pin the corners: 0, 0 and 9, 5 resolve and have a null description, while 10, 0 and 0, 6 and -1, 0 are invalid. They should check that a pointer with one bad index mentions only that index, that one with two bad indexes mentions both, and that the collection is never asked for a position when resolving fails. One more case should confirm that validating an unsupported pointer type still throws NotSupportedException.

@@ -1,8 +1,9 @@
 /*
  * Turns color pointers into concrete colors and checks whether a pointer can be resolved. Explicit
  * color pointers convert directly, the none pointer becomes fully transparent, and page color
- * pointers index the theme color collection by base and variation index. Any other pointer type
- * throws NotSupportedException in both resolving and validating.
+ * pointers index the theme color collection by base and variation index. Resolving a page color
+ * pointer outside the theme grid throws ArgumentOutOfRangeException naming each bad index. Any other
+ * pointer type throws NotSupportedException in resolving, validating and describing.
  */
 using System.Reactive.Linq;
 using Grunt.Chromatics;
@@ -12,6 +13,10 @@
 {
     public sealed class ColorResolver : ISyntaxExternalReferenceResolver<IColorPointer, Color>
     {
+        // Size of the theme grid that page color pointers index into.
+        private const uint BaseColorCount = 10u;
+        private const uint VariationCount = 6u;
+
         private readonly IPowerPointThemeColorCollection _themeColorCollection;
 
         public ColorResolver(IPowerPointThemeColorCollection themeColorCollection)
@@ -21,27 +26,35 @@
 
         private Color ResolvePageColorPointer(PageColorPointer pointer)
         {
-            // No range check happens here; out-of-range indexes are rejected only by
-            // ValidateReference.
+            // The collection is asked only for positions that ValidateReference accepts.
+            string problem = this.DescribePageColorProblem(pointer);
+            if (problem != null)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(pointer), problem);
+            }
+
             return _themeColorCollection[pointer.BaseIndex, pointer.VariationIndex].Color;
         }
 
-        private bool ValidatePageColorPointer(PageColorPointer pointer)
+        private string DescribePageColorProblem(PageColorPointer pointer)
         {
+            string problem = null;
+
             // The cast to uint turns a negative index into a large value, so one comparison
             // rejects both ends: BaseIndex must be 0 to 9, and -1 becomes 4294967295 and fails.
-            if ((uint)pointer.BaseIndex > 9u)
+            if ((uint)pointer.BaseIndex >= BaseColorCount)
             {
-                return false;
+                problem = $"Base index {pointer.BaseIndex} is outside 0 to {BaseColorCount - 1}.";
             }
 
-            // VariationIndex must be 0 to 5 under the same unsigned comparison.
-            if ((uint)pointer.VariationIndex > 5u)
+            // VariationIndex is checked even after a bad BaseIndex, so that both are reported.
+            if ((uint)pointer.VariationIndex >= VariationCount)
             {
-                return false;
+                string variationProblem = $"Variation index {pointer.VariationIndex} is outside 0 to {VariationCount - 1}.";
+                problem = problem == null ? variationProblem : $"{problem} {variationProblem}";
             }
 
-            return true;
+            return problem;
         }
 
         public Color ResolveReference(IColorPointer pointer)
@@ -58,11 +71,17 @@
 
         public bool ValidateReference(IColorPointer pointer)
         {
+            return this.DescribeProblem(pointer) == null;
+        }
+
+        // Explains why a pointer cannot be resolved, or returns null when it can.
+        public string DescribeProblem(IColorPointer pointer)
+        {
             switch(pointer)
             {
-                case NoneColorPointer _: return true;
-                case ColorPointer cp: return true;
-                case PageColorPointer ppc: return this.ValidatePageColorPointer(ppc);
+                case NoneColorPointer _: return null;
+                case ColorPointer cp: return null;
+                case PageColorPointer ppc: return this.DescribePageColorProblem(ppc);
                 default: throw new System.NotSupportedException($"Unsupported Color pointer type: {pointer.GetType()}");
             }
         }
